Sharing a score or a sausage today only works if the caller first runs the screenshot coroutine to completion and only then calls the share method. Nothing in the shared helpers enforces that order. A caller that shares straight away sends whatever image is left from an earlier capture, or no image at all. We want a way to capture the current screen and share it in one step that callers can start as a coroutine, for both the score and the sausage share. The existing share methods must keep working exactly as they do now.

Right now `ShareScore` and `ShareSausage` each build a message and a store link, then hand `SocialConnector.Share` the path `Application.persistentDataPath + "/" + CommonConst.SCREEN_SHOT_FILENAME`. `TakeScreenshot` is a separate coroutine. It sets `isTakeScreenshot`, waits for `WaitForEndOfFrame`, reads the screen into an RGB24 texture, encodes a PNG and writes it to that same path. The comment in `ShareScore` already admits the weakness: the coroutine must finish before the share, or an older image, or none, goes out. The helper leaves that ordering to every caller, and callers do it by hand. The share tests start `TakeScreenshot` through a manager's `StartCoroutine` and then call the share methods separately.

The need, then, is a single entry point per share kind that captures first and shares afterwards, so the file on disk always belongs to the frame the player is looking at. The two existing methods stay as they are. A caller that already has a fresh screenshot, or wants to share without capturing again, keeps using them, and their signatures and messages do not change.

The class is static-only in practice. These methods have no MonoBehaviour instance to call `StartCoroutine` on, and the tests borrow the sound manager for that. So the new methods return an `IEnumerator` that the caller starts, which matches how `TakeScreenshot` is already used. `ShareScoreWithScreenshot(int wins)` and `ShareSausageWithScreenshot(int sausageID)` both delegate to one private coroutine, `CaptureAndShare(Action share)`, which runs the capture and then invokes the share delegate. `System` is already imported, so `Action` needs no new using. The lambdas `() => ShareScore(wins)` and `() => ShareSausage(sausageID)` keep the existing share logic as the only place that builds the messages.

There is a choice in how to run `TakeScreenshot` inside another coroutine. Yielding the nested `IEnumerator` directly relies on the engine recognising it, and `yield return StartCoroutine(...)` needs an instance this class does not have. I drive it by hand instead: call `MoveNext` on the inner enumerator and pass each `Current` up with `yield return`. The first `MoveNext` sets `isTakeScreenshot` and yields the `WaitForEndOfFrame`. The outer coroutine yields that same object, so the scheduler resumes it at end of frame. The next `MoveNext` then runs `ReadPixels`, the encode and the write in the correct phase. When the inner enumerator reports false, the file has been written and the flag cleared. Only then does `share()` run.

The path string currently appears three times: twice in the share methods and once in `File.WriteAllBytes`. Once a coroutine couples writing and reading, those copies should come from one place, so I add `GetScreenshotPath()`. It returns exactly `Application.persistentDataPath + "/" + CommonConst.SCREEN_SHOT_FILENAME`, so the stored file name and location do not move, and existing captures on a device are still found. `TakeScreenshot` and both share methods use it. I make it public because a test that wants to check the written file can ask for the same path instead of rebuilding it.

Take an example. A caller starts the capture and calls `ShareScore(12)` in the same frame. The share gets the message with "12" in place of `{0}` plus the hashtag, and the path to whatever PNG was last saved, because the capture is still waiting for end of frame. If the same caller starts `ShareScoreWithScreenshot(12)` instead, the PNG is written at end of that frame and only then is `ShareScore(12)` called, with the same message and the same path. The file behind the path is now the current screen. For `ShareSausage(3)` the message is still the localized "Sausage Name3" plus the hashtag. Only the moment of the share changes.

Edge cases. If the object running the coroutine is destroyed or the coroutine is stopped before the capture completes, `share()` is never reached, so nothing goes out at all, which beats sending a stale image. `isTakeScreenshot` would then stay true, but that is already the case for a stopped `TakeScreenshot` today, and I do not change the flag's handling. If two shares overlap, both captures write the same file, exactly as two direct `TakeScreenshot` calls do now. I add no waiting on the flag, because a flag left set by a stopped capture would hang the new coroutine forever.

Comments have to stay true. The note in `ShareScore` still holds for the plain method, so I keep it and point to the new coroutine that handles the ordering. `ShareSausage` gets a short note that it behaves the same way and has its own capturing variant. The new private coroutine carries a comment explaining why it forwards each yield by hand.

Nothing about the other helpers changes: localization, rarity lists, `IsGameClear`, skill text, time formatting and `CalcUpdateValue` stay untouched. Every caller of `ShareScore`, `ShareSausage`, `TakeScreenshot` and `isTakeScreenshot` compiles and behaves as before, since only the path expression inside them moves into a helper that returns the same string.

A test should start `ShareScoreWithScreenshot(12)` through the same manager coroutine host the existing tests use. It should then assert that `isTakeScreenshot` is true right after starting and false once the coroutine ends, and that the file at `GetScreenshotPath()` exists with a modification time after the start. A second case should do the same for `ShareSausageWithScreenshot(3)`. A third should check that `GetScreenshotPath()` equals the persistent data path joined with the screenshot file name, so the stored location is pinned down.

@@ -86,8 +86,18 @@
         var link = CommonConst.ANDROID_STORE_URL;
 
         // Shares the file last written by TakeScreenshot, so that coroutine must finish first or
-        // an older image, or none, is sent.
-        SocialConnector.Share(message, link, Application.persistentDataPath + "/" + CommonConst.SCREEN_SHOT_FILENAME);
+        // an older image, or none, is sent. ShareScoreWithScreenshot takes care of that ordering.
+        SocialConnector.Share(message, link, GetScreenshotPath());
+    }
+
+    /// <summary>
+    /// ScreenShotを撮ってから戦績をシェアする
+    /// </summary>
+    /// <returns>The coroutine to start.</returns>
+    /// <param name="wins">Wins.</param>
+    public static IEnumerator ShareScoreWithScreenshot(int wins)
+    {
+        return CaptureAndShare(() => ShareScore(wins));
     }
 
     /// <summary>
@@ -100,7 +110,19 @@
         message += " #sausagelegend ";
         var link = CommonConst.ANDROID_STORE_URL;
 
-        SocialConnector.Share(message, link, Application.persistentDataPath + "/" + CommonConst.SCREEN_SHOT_FILENAME);
+        // Like ShareScore, this sends whatever screenshot is on disk; use
+        // ShareSausageWithScreenshot to capture the current screen first.
+        SocialConnector.Share(message, link, GetScreenshotPath());
+    }
+
+    /// <summary>
+    /// ScreenShotを撮ってからソーセージをシェアする
+    /// </summary>
+    /// <returns>The coroutine to start.</returns>
+    /// <param name="sausageID">Sausage ID.</param>
+    public static IEnumerator ShareSausageWithScreenshot(int sausageID)
+    {
+        return CaptureAndShare(() => ShareSausage(sausageID));
     }
 
     /// <summary>
@@ -124,7 +146,7 @@
 
         byte[] screenshot = tex.EncodeToPNG();
         UnityEngine.Object.Destroy(tex);
-        File.WriteAllBytes(Application.persistentDataPath + "/" + CommonConst.SCREEN_SHOT_FILENAME, screenshot);
+        File.WriteAllBytes(GetScreenshotPath(), screenshot);
         isTakeScreenshot = false;
     }
 
@@ -222,4 +244,32 @@
     /// The is take screenshot.
     /// </summary>
     public static bool isTakeScreenshot = false;
+
+    /// <summary>
+    /// Gets the screenshot path.
+    /// </summary>
+    /// <returns>The screenshot path.</returns>
+    public static string GetScreenshotPath()
+    {
+        // TakeScreenshot writes here and both share methods read from here, so they cannot drift apart.
+        return Application.persistentDataPath + "/" + CommonConst.SCREEN_SHOT_FILENAME;
+    }
+
+    /// <summary>
+    /// Captures the screen and then runs the share action.
+    /// </summary>
+    /// <returns>The coroutine.</returns>
+    /// <param name="share">Share.</param>
+    private static IEnumerator CaptureAndShare(Action share)
+    {
+        // Drives TakeScreenshot inside this coroutine and passes each of its yields through, so the
+        // capture still runs at end of frame and the file is written before share is called.
+        var capture = TakeScreenshot();
+        while (capture.MoveNext())
+        {
+            yield return capture.Current;
+        }
+
+        share();
+    }
 }
